The background effect on a locked area card always loops at the rate it is loaded with. Code that shows the card cannot slow it down, and cannot hold it still, for instance on a weak device or while something else has the player's attention. Let the owner of a card set the effect's playback speed relative to normal, and separately pause and resume it. Both choices should act at once on a running effect and hold when the card is given another area. Negative speeds should count as zero. Cards nobody adjusts must play exactly as today.

When a card gets an area that is not coming soon, Reload loads a Spine effect into the background's sa node, starts its animation looping on track 0 and turns on stencil support. The resulting SkeletonAnimation sits in `_sceneEffectSa`, which is private by default, and nothing public on the card reaches it. So whoever shows the card can choose the area but has no say in how the effect plays.

I want two separate controls rather than one. A speed alone could freeze the effect at 0, but resuming would then oblige the caller to remember the earlier value. With `EffectSpeed` and `EffectPaused` kept apart, a card running at half speed can be paused and comes back at half speed. Both are properties, in the same set-and-react style as `AreaData`, with the setter first and the getter after it.

The mechanism is the `timeScale` field that Spine's SkeletonAnimation already has. The obvious alternative is to clear the track or load the effect again, but clearing loses the position in the loop, and reloading repeats the load only to change a rate. Hiding the background is no better, because a paused card should still show its artwork. With a time scale of 0 the effect keeps its current frame and carries on from there when resumed.

I should not assume the normal rate is 1. The loader receives 2f, which the comment describes as the loading scale, and it probably leaves the time scale alone, but that is its business. So I read the rate after the animation has been started and treat `EffectSpeed` as a multiple of it. At the defaults, speed 1 and not paused, the value written back is the one just read, so an untouched card plays as it does now.

Reading the rate back brings a trap. The area map window assigns `AreaData` to cards by index, and every assignment reloads, so a card can be loaded more than once. Whether the loader returns a fresh component or the one already in the node still has to be checked. If it is the same one, its time scale is the adjusted value, and reading that as the normal rate would be wrong. I therefore put the old component back to its own rate just before asking the loader for the next effect. That is right in both cases, and it also helps if components are pooled.

Take a loader rate of 1 and a speed of 0.5. Today the effect runs at 1 and a caller cannot change it. With the new properties it runs at 0.5. If the card is then given another area and the same component comes back, the rate is first restored to 1, read as 1, and set to 0.5 again. Without the restoring step it would be read as 0.5 and set to 0.25, slower with each reload.

Pausing shows the same trap more sharply. With `EffectPaused` set to true the time scale becomes 0. A reload that took 0 as the normal rate could never resume, since any multiple of 0 is 0. With the restoring step the new effect starts, is held at its beginning, and goes back to 1 times the chosen speed once the pause is lifted. A card paused before its first area behaves likewise: the choice waits in a field and is applied as soon as an effect exists.

Negative speeds need a decision. Running a looping track backwards is not something this card is meant to do, and the outcome in Spine is doubtful, so I clamp at 0 with `Mathf.Max`. A caller passing -1 gets a still effect and reads back 0. Large values go through unchanged, because I see no natural upper limit here.

The setters must also work while there is no effect, either because no area has been set or because the area is coming soon. Comparing `_sceneEffectSa` with null covers that, and since Unity's comparison treats a destroyed component as null, it covers an effect that has been torn down as well. Neither property needs the bound child objects, so unlike `AreaData` they can be set at any time. The choices belong to the card and not to its area, which matters if the list hands cards round again: an owner wanting different speeds per area has to set them along with the area.

A test should pin down the untouched card first: after a load, the time scale equals what the loader gave. Then speed 0.5 before and after loading, speed -1 reading back as 0, and pause followed by resume returning to the chosen speed. The most valuable case assigns `AreaData` twice with the speed at 0.5, and again while paused, against a loader that returns the same component, and checks that the rate neither shrinks nor sticks at 0.

@@ -2,7 +2,7 @@
  * Fills the card for an area that is still locked. Setting AreaData runs Reload, which either
  * switches to the "coming soon" page or shows the area name and the unlock requirement. It then
  * starts a looping Spine effect picked by area id and scales and centres the background for
- * full-screen scaling.
+ * full-screen scaling. The owner of the card can change the effect's speed or hold it still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         private AreaData _areaData;
         SkeletonAnimation _sceneEffectSa;
+        // The rate the current effect was loaded with; EffectSpeed is a multiple of it.
+        private float _effectBaseTimeScale = 1f;
+        private float _effectSpeed = 1f;
+        private bool _effectPaused = false;
         /// <summary>
         /// Maps an area id, as a string, to "atlasName|animationName" for the background effect;
         /// ids 6 and 7 share an entry.
@@ -33,6 +37,42 @@
         public AreaLockNode()
         {
 
+        }
+
+        /// <summary>
+        /// Playback speed of the background effect as a multiple of its normal rate. Negative
+        /// values count as 0. Kept when the card is given another area.
+        /// </summary>
+        public float EffectSpeed
+        {
+            set
+            {
+                _effectSpeed = Mathf.Max(0f, value);
+                ApplyEffectTimeScale();
+            }
+
+            get
+            {
+                return _effectSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Holds the background effect on its current frame while true. Resuming goes back to
+        /// EffectSpeed. Kept when the card is given another area.
+        /// </summary>
+        public bool EffectPaused
+        {
+            set
+            {
+                _effectPaused = value;
+                ApplyEffectTimeScale();
+            }
+
+            get
+            {
+                return _effectPaused;
+            }
         }
 
         public AreaData AreaData
@@ -54,6 +94,24 @@
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
+        }
+
+        private void ApplyEffectTimeScale()
+        {
+            if (_sceneEffectSa != null)
+            {
+                _sceneEffectSa.timeScale = _effectPaused ? 0f : _effectBaseTimeScale * _effectSpeed;
+            }
+        }
+
+        // The loader may hand back the same component, so its own rate has to be in place again
+        // before that rate is read for the next effect.
+        private void RestoreEffectTimeScale()
+        {
+            if (_sceneEffectSa != null)
+            {
+                _sceneEffectSa.timeScale = _effectBaseTimeScale;
+            }
         }
 
         public void Reload()
@@ -79,12 +137,16 @@
                 string atlasName = names[0];
                 string animationName = names[1];
 
+                RestoreEffectTimeScale();
                 _sceneEffectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(atlasName, 2f, m_background.m_saNode);
                 // The effect loops on track 0 in the background's sa node, loaded at scale 2, with
                 // stencil support enabled on its wrapper.
                 _sceneEffectSa.setAnimationForTrack(0, animationName, true, 0);
 
                 _sceneEffectSa.wrapper.supportStencil = true;
+
+                _effectBaseTimeScale = _sceneEffectSa.timeScale;
+                ApplyEffectTimeScale();
 
                 float scaleValue = GlobalController.Instance.FullScreenSaScale;
                 if (scaleValue != 1.0f)
